Reading BondDiameter on a post-tensioned tendon is slower than its small formula needs, because even the square root goes through a shared object on every read. Design calculations probably read it many times per run, so make each read cheaper while returning the same values.

The BondDiameter getter evaluates 1.6 times the square root of the material area times the tendon count. Every read fetches Singletons.Glacier and calls Sqrt on it, in addition to the calls that fetch the material, its area and the number. Those other calls supply live data about the tendon. The square root does not: it is pure arithmetic on one double, yet it pays for a static access and a call on a shared object. The analysis model creator casts tendons to PostTendon2D, and design checks probably read this property for many sections and load cases, so the overhead is repeated often.

I call Math.Sqrt directly, which the JIT compiler normally turns into a single processor instruction. The other option is to remember the last diameter in the tendon. I reject it because the area belongs to the material and the count can change too, so the getter would still have to fetch both to know whether the stored value is valid. It would then save only the square root, which is already cheap once called directly, and it would add mutable state to a property read that several threads may share.

For an area of 0.0001 and a Number of 4, the total area is 0.0004, and both the present and the new expression give 1.6 * 0.02 = 0.032. For the same area and a Number of 1, both give 1.6 * 0.01 = 0.016. A total area of zero gives 0 with Math.Sqrt, and a negative one gives NaN. The existing comment describes a plain square root, so Singletons.Glacier.Sqrt probably behaves the same way, but its handling of negative input still has to be checked before this goes in.

The factor 1.6, the product and the order in which material, area and number are fetched all stay as they are. Math needs the System namespace, so a using directive joins the existing one. A test should pin down 0.032 and 0.016 for the two inputs above within a small tolerance. It should also change the material area or the number between two reads and expect the second read to follow, which guards against someone storing the result later.

@@ -1,4 +1,5 @@
 namespace SyneLin.DRDesign {
+    using System;
     using System.Xml.Serialization;
 
 
@@ -68,7 +69,12 @@
                 // Bond diameter is 1.6 times the square root of total tendon area, the material
                 // area times Number. Example: area 0.0001 and Number 4 give 1.6 * sqrt(0.0004) =
                 // 0.032.
-                return 1.6 * Singletons.Glacier.Sqrt(Singletons.SharedHolder062.GetArea(Singletons.Holder1092.GetTendonMaterial(this))*Singletons.SingletonHolder0742.GetNumber(this));
+                // Area and Number are read every time because both can change between reads.
+                double totalArea = Singletons.SharedHolder062.GetArea(Singletons.Holder1092.GetTendonMaterial(this))
+                    * Singletons.SingletonHolder0742.GetNumber(this);
+
+                // Math.Sqrt is called directly to keep this frequently read property cheap.
+                return 1.6 * Math.Sqrt(totalArea);
             }
         }
 
